The boss health bar jumps straight to the new value whenever the boss is hit. In a busy fight this makes it hard to judge how much damage a hit or combo actually did, because the lost chunk simply vanishes.

The bar should keep a lighter "recent damage" segment behind the red fill. After a hit it should hold briefly, then drain smoothly down to the real health. Further hits should restart the hold. Healing, or binding a new boss, should not leave a stale segment behind.

The label, layout and the way callers bind and refresh the bar stay as they are.

Today the bar has one visible layer that tracks health: the red `fill` Image, a horizontal Filled image inside a dark 600x40 background. `Refresh` writes `boss.GetHealthPercent()` straight into `fill.fillAmount` and updates the label. `Update` does nothing except call `Refresh`. Nothing remembers what the bar showed before, so a hit that takes the boss from full to 70% looks like the right 30% of the bar silently disappearing. There is no afterimage to show the size of the hit.

The usual answer in games is a trail layer. A second filled image sits behind the main fill in a lighter colour. It stays at the old value for a moment after damage, then drains toward the current value. That is what I want here. It belongs to this class's own job of presenting the boss's health. It also fits the existing per-frame polling model, so no event from the boss is needed.

The trail needs a little state: the `Image` itself, the amount it currently shows (`trailAmount`), and a countdown before it starts draining (`trailHold`). I also add two constants for the hold time and the drain speed. I pick 0.5 seconds of hold and a drain of 0.6 of the bar's width per second. With those values a 30% hit lingers for half a second and then slides away over another half second.

The important split is between detecting a hit and animating the trail. Detection goes into `Refresh`. There, the new percent is compared with the current `fill.fillAmount` before it is overwritten. If it is lower, the boss has just lost health and `trailHold` is reset to the hold time. If the new percent is above `trailAmount`, the boss has healed past the trail, so the trail is lifted to match and never sits under the red fill. `Refresh` then pushes `trailAmount` into the trail image.

The animation goes into `Update`, and not into `Refresh`. `BossController` calls `Refresh` itself right after `SetBoss`, and may call it at other times. If the draining used `Time.deltaTime` inside `Refresh`, an extra call in the same frame would drain the trail twice. Keeping time-based work in `Update` means it runs exactly once per frame, no matter how often anyone refreshes. A second `Refresh` in the same frame is harmless: the percent equals `fill.fillAmount`, so neither branch fires.

In `Update`, after the usual `Refresh`, there are three cases. If `trailAmount` is at or below the fill, it snaps to the fill and stops there. Otherwise, while `trailHold` is positive, it only counts down. Once the hold runs out, `Mathf.MoveTowards` brings `trailAmount` toward `fill.fillAmount` at the drain rate, so it can never overshoot below the real health.

Binding a boss needs care. Before `SetBoss`, the fill sits at 1. Binding a boss that is already at 50% makes `Refresh` see a drop from 1 to 0.5 and start a hold. That would show a phantom half-bar of "damage" the player never dealt. So `SetBoss` snaps the trail to the bound boss's current percent and clears the hold after refreshing. Re-binding to a different boss mid-scene likewise starts clean.

If `SetBoss` runs before `Awake` has built the images, for example on an inactive object, the snap still records `trailAmount`. `Awake` then creates the trail with that amount instead of a hard 1. On the first frame, `Refresh` moves the fill down to the real value and `Update` snaps the trail to it.

In `Awake`, the trail is created as a child of the background before the fill. Unity UI draws siblings in order, so the trail renders behind the red fill and the label still renders on top. It uses the same anchors and the same 4-unit inset as the fill, so the two line up exactly inside the dark border. It needs the same white sprite to be cropped by `fillAmount`. The fill image is also cropped only once a sprite is assigned. Currently the 1x1 texture and sprite are created inline after the fill is configured. I move that creation above both images into one `barSprite` and assign it to each, rather than generating a second texture. The comment about the generated texture providing the sprite stays true.

Example one: a boss at full health takes a hit down to 0.7. Today, `fill.fillAmount` goes from 1 to 0.7 in one frame and nothing else changes. With the trail, the fill goes to 0.7 the same way. The pale segment stays from 0.7 to 1.0 for 0.5 seconds, then shrinks at 0.6 per second and reaches 0.7 after about another 0.5 seconds.

Example two: another hit from 0.7 to 0.6 lands 0.3 seconds into that hold. The hold restarts at 0.5 seconds, the trail still starts from 1.0, and it then drains the whole 0.4 gap, so the combined damage of both hits stays readable. If instead the boss heals from 0.6 to 0.9 while the trail is at 0.8, `Refresh` lifts the trail to 0.9 immediately.

Edge cases: with no boss bound, `Refresh` returns early, the fill stays at 1, and `trailAmount` starts at 1. `Update` therefore just keeps the trail pinned to the fill. Health reaching 0 drains the trail to 0 and stops there. The class summary and the comment on `Update` need updating to describe the trail.

A play-mode test should pin down four things. Binding a half-health boss shows no trail gap. A drop holds the trail at its old value for the hold time and then converges exactly on the fill. Calling `Refresh` twice in one frame does not change the drain. Healing never leaves the trail below the fill.

@@ -5,7 +5,8 @@
 /// Simple always-visible boss health bar built with Unity UI. On Awake it creates
 /// a screen-space overlay Canvas (unless one already exists among the children)
 /// with a filled Image that mirrors the bound boss's GetHealthPercent and a label
-/// showing current and maximum health.
+/// showing current and maximum health. A lighter trail image behind the fill keeps
+/// showing recently lost health for a short hold, then drains down to the fill.
 /// </summary>
 public class BossHealthBar : MonoBehaviour
 {
@@ -14,11 +15,25 @@
     private Image fill;
     private Text label;
 
+    // Lighter bar behind the fill that lags behind it after damage.
+    private Image trail;
+    // Fill amount the trail currently shows; never below the fill.
+    private float trailAmount = 1f;
+    // Seconds left before the trail starts draining toward the fill.
+    private float trailHold;
+    private const float TrailHoldSeconds = 0.5f;
+    private const float TrailDrainPerSecond = 0.6f;
+
     /// <summary>Bind this bar to a specific boss and refresh immediately.</summary>
     public void SetBoss(BossController b)
     {
         boss = b;
         Refresh();
+        // A newly bound boss starts without a damage trail, whatever the bar showed before.
+        if (boss == null) return;
+        trailAmount = boss.GetHealthPercent();
+        trailHold = 0f;
+        if (trail != null) trail.fillAmount = trailAmount;
     }
 
     /// <summary>Refresh fill + label from current boss state.</summary>
@@ -27,13 +42,37 @@
         // Refresh runs every frame, including before SetBoss and before Awake has built the fill,
         // so both of these calls do nothing until a boss and a fill exist.
         if (boss == null || fill == null) return;
-        fill.fillAmount = boss.GetHealthPercent();
+        float pct = boss.GetHealthPercent();
+        // A drop since the last refresh is a new hit: restart the hold so the trail lingers.
+        // Healing past the trail lifts it at once so it never sits under the fill.
+        if (pct < fill.fillAmount) trailHold = TrailHoldSeconds;
+        else if (pct > trailAmount) trailAmount = pct;
+        fill.fillAmount = pct;
+        if (trail != null) trail.fillAmount = trailAmount;
         if (label != null)
             label.text = $"BOSS  {boss.GetCurrentHealth()} / {boss.GetMaxHealth()}";
     }
 
-    // Per-frame update so the bar reacts to hits without any event subscription.
-    private void Update() { Refresh(); }
+    // Per-frame update so the bar reacts to hits without any event subscription. The trail is
+    // animated here rather than in Refresh, so extra Refresh calls in one frame do not speed it up.
+    private void Update()
+    {
+        Refresh();
+        if (trail == null || fill == null) return;
+        if (trailAmount <= fill.fillAmount)
+        {
+            trailAmount = fill.fillAmount;
+            trail.fillAmount = trailAmount;
+            return;
+        }
+        if (trailHold > 0f)
+        {
+            trailHold -= Time.deltaTime;
+            return;
+        }
+        trailAmount = Mathf.MoveTowards(trailAmount, fill.fillAmount, TrailDrainPerSecond * Time.deltaTime);
+        trail.fillAmount = trailAmount;
+    }
 
     /// <summary>Build a simple screen-space canvas with a red fill bar at the top of the screen.</summary>
     private void Awake()
@@ -66,6 +105,25 @@
         bgRect.anchoredPosition = new Vector2(0f, -80f);
         bgRect.sizeDelta = new Vector2(600f, 40f);
 
+        // Use a 1x1 white texture so no asset reference is needed; trail and fill share it.
+        var tex = new Texture2D(1, 1); tex.SetPixel(0, 0, Color.white); tex.Apply();
+        var barSprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), Vector2.one * 0.5f);
+
+        // The trail is created before the fill so it renders behind it, with the same inset.
+        var trailGo = new GameObject("BossBarTrail");
+        trailGo.transform.SetParent(bgGo.transform, false);
+        trail = trailGo.AddComponent<Image>();
+        trail.color = new Color(1f, 0.85f, 0.4f, 1f);
+        trail.sprite = barSprite;
+        trail.type = Image.Type.Filled;
+        trail.fillMethod = Image.FillMethod.Horizontal;
+        trail.fillAmount = trailAmount;
+        RectTransform trailRect = trailGo.GetComponent<RectTransform>();
+        trailRect.anchorMin = new Vector2(0f, 0f);
+        trailRect.anchorMax = new Vector2(1f, 1f);
+        trailRect.offsetMin = new Vector2(4f, 4f);
+        trailRect.offsetMax = new Vector2(-4f, -4f);
+
         var fillGo = new GameObject("BossBarFill");
         fillGo.transform.SetParent(bgGo.transform, false);
         fill = fillGo.AddComponent<Image>();
@@ -75,9 +133,7 @@
         fill.type = Image.Type.Filled;
         fill.fillMethod = Image.FillMethod.Horizontal;
         fill.fillAmount = 1f;
-        // Use a 1x1 white texture so no asset reference is needed.
-        var tex = new Texture2D(1, 1); tex.SetPixel(0, 0, Color.white); tex.Apply();
-        fill.sprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), Vector2.one * 0.5f);
+        fill.sprite = barSprite;
         RectTransform fillRect = fillGo.GetComponent<RectTransform>();
         fillRect.anchorMin = new Vector2(0f, 0f);
         fillRect.anchorMax = new Vector2(1f, 1f);
